Choosing Import or Export on the integration command sets page does nothing and leaves no sign that the command ran. Leave a diagnostic warning that names the command and says it has no implementation, so a dead button can be told from a broken binding.

Import and Export are both empty methods that take a parameter and return. When one of them runs, nothing happens on screen and nothing is recorded. Someone looking into a button that seems dead therefore cannot tell whether the binding failed, the command never executed, or it executed and had nothing to do. The cause is simply that the real work has not been written, and the code keeps quiet about it.

I want each handler to write a warning through System.Diagnostics.Trace. That class is in the standard library, so the view model needs no new dependency and no constructor argument. Throwing NotImplementedException would be louder, but it would turn a harmless click into a possible crash. A message box would change what the user sees. A warning fits better than an information entry, because a command offered to the view without any behaviour is a gap that somebody should notice. Both handlers need the same message, so one private helper builds it and the two texts cannot drift apart.

The parameter deserves some care. It may be null, so the helper writes "none" in that case instead of calling GetType on it. For any other value I record only the type name, because calling ToString on an arbitrary bound object could produce noise or put user data into a log. Today Import(null) returns silently. With the warning in place it writes "IntegrationCommandSetsMainViewModel: the Import command was executed but has no implementation; parameter type: none." Export("sets") is just as silent now, and will write the same sentence with Export as the command and String as the parameter type.

Both methods still return normally and do no import or export work, so the only visible difference is in the trace output. A test can attach a TraceListener, run each command with null and with a string, and check that exactly one warning appears with the right command name and parameter type. When either feature is really written, its call to the helper should go.

@@ -5,6 +5,7 @@
  */
 namespace Belridor.Gulliver.QuantumResi.IntegrationCommandSets
 {
+    using System.Diagnostics;
     using System.Windows.Input;
     using Belridor.Gulliver.UIFramework.WpfCore;
 
@@ -51,6 +52,7 @@
         /// <param name="parameter">The parameter.</param>
         private void Import(object parameter)
         {
+            TraceUnimplementedCommand("Import", parameter);
         }
 
         /// <summary>
@@ -59,6 +61,22 @@
         /// <param name="parameter">The parameter.</param>
         private void Export(object parameter)
         {
+            TraceUnimplementedCommand("Export", parameter);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a command that is offered to the view but does no work yet.
+        /// </summary>
+        /// <param name="commandName">The name of the executed command.</param>
+        /// <param name="parameter">The parameter passed to the command.</param>
+        private static void TraceUnimplementedCommand(string commandName, object parameter)
+        {
+            // Only the type is written, so that no bound data ends up in the trace output.
+            Trace.TraceWarning(
+                "{0}: the {1} command was executed but has no implementation; parameter type: {2}.",
+                typeof(IntegrationCommandSetsMainViewModel).Name,
+                commandName,
+                parameter == null ? "none" : parameter.GetType().Name);
         }
 
         /// <summary>
